When the map is zoomed in far enough to name every street, each segment gets its own label. A street stored as many short segments has its name printed again every few pixels, so the copies run over each other and over neighbouring names, and the map is hardest to read just where the names matter most. Thin these repeats out: a street name should not appear again close to a label that already shows it, but should still recur further along a long road. A highlighted street must always keep its own label.

The label block in DrawDetailed runs for a street when it is highlighted or when View.Scale is at least 300000. From then on each entry of StreetsArray is treated on its own: the text is anchored 6 px right of and 6 px above that entry's first point and goes straight to DrawStringAtAngle. Nothing in the loop remembers which names are already on the map. The font is 12 px, so an ordinary name is probably several dozen pixels wide, often wider than the segment it belongs to.

Take six plain segments of one road whose first points lie at y 300 and x 100, 136, 172, 208, 244 and 280. The anchors come out at y 294 and x 106, 142, 178, 214, 250 and 286, and today all six labels are drawn, 36 px apart. Any name wider than 36 px overprints its own next copy. What is missing is a memory, lasting for one drawing pass, of where each name already stands.

I keep that memory as a dictionary from name to a list of anchor points, created next to the font and brush at the top of the drawing method. It has to be local. Pixel positions mean nothing once the view moves or the scale changes, and a field would need clearing at the right moment. A local one starts empty with each call, so one pass cannot affect the next.

Right before drawing, ClaimLabelSpot looks at the anchors recorded for that name and refuses the label if one lies closer than 150 px; otherwise it records the new anchor and returns true. In the example the first anchor, 106, is accepted. The next four are 36, 72, 108 and 144 px away and are refused, since 144 squared is 20736, under the limit of 22500. The sixth is 180 px away, 32400 squared, and is drawn. Two labels remain where there were six. The comparison is strict, so exactly 150 px is far enough.

The simplest alternative is one label per name per pass. I reject it because a long road crossing the whole map would be named once, perhaps in a corner, and two distant streets sharing a name would compete for that single label. Another is to test the text rectangles of all names against each other. That would also settle clashes between different streets, but the labels are rotated, so it needs real geometry, and it would hide some streets' only label. Comparing distance within one name solves the repetition and never removes the sole label of a name.

Highlighted streets need separate treatment, because their label is the reason the block runs below 300000 at all. GetSpecial is passed in, and a highlighted street skips the distance test but still records its anchor. If the second segment in the example is highlighted, 106 and 142 are both drawn. The segment at 286 is then only 144 px from 142 and is refused, and a seventh at 322 would be 180 px away and drawn. A plain label drawn before the highlighted one stays where it is; removing it would take a second pass over the streets.

Which segment wins depends on the loop order, so during panning a label may move to another segment when the earlier one drops out. I accept that, as the order itself is stable. The squares stay small as long as anchors are limited to the drawing area, which probably holds by the time the draw call is reached but is worth checking. Dictionary keys cannot be null, so I also want to confirm that GetFeatureName never returns null; it probably does not.

The comment that promises labels on all streets from Scale 300000 becomes false and has to mention the spacing. Tests should pin the six-segment case with labels at 106 and 286 only, anchors 149 and 150 px apart on both sides of the limit, two different names at the same spot both being drawn, and a highlighted segment next to a plain one of the same name keeping its label. A second pass over the same view should give the same labels as the first.

@@ -405,6 +405,8 @@
 
 			Font OneFont = new Font( FontFamily.GenericSansSerif, 12, FontStyle.Regular, GraphicsUnit.Pixel );
 			SolidBrush Brush = new SolidBrush( Color.Black );
+			// Anchors of the labels drawn so far in this pass, by street name.
+			Dictionary<string, List<Point>> DrawnLabels = new Dictionary<string, List<Point>>();
 			try
 			{
 				for( int Which = 0; Which < StreetsArrayLast; Which++ )
@@ -576,8 +578,9 @@
 					// Draw the name.
 					if( OneStreet.GetSpecial() || View.Scale >= 300000 )
 					{
-						// Labels go on highlighted streets at any scale and on all streets from
-						// Scale 300000, anchored 6 px right of and 6 px above the first point.
+						// Labels go on highlighted streets at any scale and, from Scale 300000, on
+						// every street that has no label of the same name close by.  They are
+						// anchored 6 px right of and 6 px above the first point.
 						double StartPtX = FastPixelArray[0].X;
 						double StartPtY = FastPixelArray[0].Y;
 						double LastPtX = FastPixelArray[PixelArrayLeng - 1].X;
@@ -621,7 +624,12 @@
 						{
 							Angle = 90;
 						}
-						DrawStringAtAngle( TextToShow, (int)Math.Round( StartPtX ), (int)Math.Round( StartPtY ), OneFont, (float)Angle, Brush, DrawGraphics );
+						int LabelX = (int)Math.Round( StartPtX );
+						int LabelY = (int)Math.Round( StartPtY );
+						if( ClaimLabelSpot( DrawnLabels, TextToShow, LabelX, LabelY, OneStreet.GetSpecial() ) )
+						{
+							DrawStringAtAngle( TextToShow, LabelX, LabelY, OneFont, (float)Angle, Brush, DrawGraphics );
+						}
 					}
 				}
 			}
@@ -646,6 +654,37 @@
 			UseGraphics.ResetTransform();
 		}
 
+		/// <summary>
+		/// Records the anchor and returns true if the label may be drawn. Returns false if the same
+		/// name already has a label closer than MinLabelGap, unless AlwaysShow is set.
+		/// </summary>
+		private bool ClaimLabelSpot( Dictionary<string, List<Point>> DrawnLabels, string Name, int X, int Y, bool AlwaysShow )
+		{
+			// Smallest distance in pixels between two labels with the same name.
+			const int MinLabelGap = 150;
+
+			List<Point> Anchors;
+			if( !DrawnLabels.TryGetValue( Name, out Anchors ) )
+			{
+				Anchors = new List<Point>();
+				DrawnLabels.Add( Name, Anchors );
+			}
+			if( !AlwaysShow )
+			{
+				foreach( Point Anchor in Anchors )
+				{
+					int DiffX = Anchor.X - X;
+					int DiffY = Anchor.Y - Y;
+					if( DiffX * DiffX + DiffY * DiffY < MinLabelGap * MinLabelGap )
+					{
+						return false;
+					}
+				}
+			}
+			Anchors.Add( new Point( X, Y ) );
+			return true;
+		}
+
 		//--------------------------------------------------------------------
 		// Other funcs
 		//--------------------------------------------------------------------
